The pinout window gives no sign that the map has changes not yet saved, and after clicking Salvar nothing confirms that they were taken. It is easy to close the window and lose an edit, or to save twice out of doubt. The window title should end in " *" while there are unsaved changes, including in a cell still being typed, and lose it once saved.

Today the Load handler only binds the grid to `Pinout.Pinos`, and the end of the save handler only assigns the object to the matching model. Nothing in either place records that something has changed, and a successful save ends without any visible effect. The user has to remember whether the last thing they did was an edit or a click on Salvar.

I considered asking for confirmation on close, but a modal question is a heavier change in behaviour. The tests open and close this form through each module's Pinout button, and a test that leaves an edit unsaved would probably hang on a dialog that nobody answers. A mark in the title informs without blocking. I also considered comparing the window's content with the loaded map, but the grid edits `Pinout.Pinos` in place, so there is no untouched list to compare against without keeping another copy. A flag raised by change events is enough.

The grid needs two signals. `CellValueChanged` comes only when a value is committed, which for a text cell or a ticked Habilitado box normally means leaving the cell. Relying on it alone would leave the mark off during exactly the edit most easily forgotten. So the title also looks at `IsCurrentCellDirty` and is refreshed on `CurrentCellDirtyStateChanged`. Pressing Esc in a cell then takes the mark away again, provided nothing else has changed. I subscribe to the grid events after setting the data source, so that filling the grid cannot count as an edit. The check boxes and the address box already hold their values when their handlers are attached.

Take a window for `Sen` whose address goes from "0x20" to "0x21". At present nothing reacts, and the title reads "Pinout Sen" before the change, after it and after saving. With the new handlers it becomes "Pinout Sen *" on the first keystroke and returns to "Pinout Sen" when the save handler finishes. Typing "0x20" back by hand does not clear the mark: the flag means touched since the last save, not different from it, and I accept that for the simplicity.

The flag is cleared as the last step of saving, so an exception on the way leaves the mark in place. If a cell refuses to commit, it stays dirty and the title keeps the mark even after Salvar, which is correct because that value was not taken. Later edits raise the mark again, since the handlers stay attached. A test should pin down that a freshly opened window has no mark, that toggling Expansor GPIO or changing a cell adds it, that Salvar removes it, and that a further change after saving brings it back.

@@ -31,6 +31,10 @@
         private CheckBox chbExpansorADS;
         private TextBox txtEnderecoGPIO;
         private DataGridView dgvPinos;
+        /// <summary>
+        /// True when the top bar or a grid cell was changed since the form opened or was last saved.
+        /// </summary>
+        private bool Alterado;
 
         public frmPinout(T_Code dispositivo)
         {
@@ -73,7 +77,32 @@
             this.Controls.Add(pnlTopo);
             // Binding on Load puts the grid directly on Pinout.Pinos, so cell edits change that
             // list in place.
-            this.Load += (s, e) => dgvPinos.DataSource = Pinout.Pinos;
+            this.Load += (s, e) =>
+            {
+                dgvPinos.DataSource = Pinout.Pinos;
+                // Subscribed after binding, so filling the grid never counts as a change.
+                dgvPinos.CellValueChanged += (origem, args) => MarcarAlterado();
+                dgvPinos.CurrentCellDirtyStateChanged += (origem, args) => AtualizarTitulo();
+            };
+            chbExpansorGPIO.CheckedChanged += (s, e) => MarcarAlterado();
+            chbExpansorADS.CheckedChanged += (s, e) => MarcarAlterado();
+            txtEnderecoGPIO.TextChanged += (s, e) => MarcarAlterado();
+        }
+
+        private void MarcarAlterado()
+        {
+            Alterado = true;
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while there are unsaved changes. A cell still being
+        /// edited counts too, and stops counting if its edit is cancelled.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            bool pendente = Alterado || dgvPinos.IsCurrentCellDirty;
+            this.Text = "Pinout " + Dispositivo + (pendente ? " *" : "");
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -109,6 +138,10 @@
                     ModuloMvdModel.Pinout = Pinout;
                     break;
             }
+
+            // Last step, so a save that fails midway keeps the mark in the title.
+            Alterado = false;
+            AtualizarTitulo();
         }
     }
 }
